When the window starts, it fetches the close-button image and the title image one after the other inside a single silent catch. If the first download or decode fails, the second image is never tried, and nothing records why. Each image should be loaded on its own, so one failure does not cost the other. Any failure should leave a trace entry naming the image address and the error, so broken artwork can be diagnosed.

At the end of the constructor, both image loads share one try block with an empty catch. GetImageFromResponse and BitmapFrame.Create run first for the close image and then for the title image. Any exception in the first half jumps straight to the empty catch. That means a failed close-image fetch also skips the title image, even if the title image is reachable. The catch also discards the exception completely. The rest of this class reports problems through Trace (the constructor's failure path calls Trace.TraceError, and the close handler calls Trace.TraceInformation), so the image code is the one place where errors vanish without a word.

I want one small private helper that downloads and decodes a single image. On success it returns the BitmapFrame. On failure it returns null after a Trace.TraceWarning that includes the URL and the exception message. The constructor calls it once per image and assigns the Source only when the result is not null. That keeps the documented rule that a failed image stays unchanged. Two alternatives come to mind. I could wrap each half in its own try/catch inline, but that duplicates the download-and-decode sequence and the trace line. I could also change GetImageFromResponse to swallow errors itself, but its retry loop deliberately rethrows, and its contract of returning the full body or throwing is worth keeping. I use a warning rather than an error because a missing picture is cosmetic and the update flow continues regardless.

The helper catches Exception broadly. That covers the WebException paths that GetImageFromResponse rethrows, including the third failed attempt of the retried protocol-violation case, and any decoding failure from BitmapFrame.Create on bytes that are not a valid image. The Source assignments now sit outside any try. That is safe because InitializeComponent has already created CloseImage and LeftImage by this point, as the existing comment above it states. The comment over the image code currently says the second image is not attempted when the first fails. That stops being true, so it has to be reworded. Callers are unaffected: the only outside use of the constructor is App constructing the window, and the constructor still never throws from image loading.

Here is one example. Suppose the close-image address answers 404. GetResponse throws a WebException whose message does not match the retried text, so it is rethrown. Today CloseImage keeps its XAML source, LeftImage is never requested, and no trace is written. With the helper, a warning naming that URL and the 404 message is traced, and the title image is still fetched and shown. In a second example, both addresses return HTML instead of PNG. Today the first decode fails and the second image is again skipped. Now each decode fails separately, giving two warnings and leaving both images unchanged.

A test should make the first URL fail and the second succeed, then check that LeftImage receives the decoded frame. It should also assert that one warning is traced, carrying the failing URL.

@@ -80,23 +80,21 @@
             InitializeComponent();  
             SetPhase(currentPhase);
 
-            // A failure to fetch or decode either image is swallowed and leaves that image
-            // unchanged; if the first one fails, the second is not attempted.
-            try
-            {
-                string closeImgURL = "http://updates.example/download/closeWindow.png";
-                string coltitleURL = "http://updates.example/download/COLTitle.png";
-
-                var byteArray = GetImageFromResponse(closeImgURL);
-                var stream = new MemoryStream(byteArray);
-                CloseImage.Source = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.Default);
-
-                byteArray = GetImageFromResponse(coltitleURL);
-                stream = new MemoryStream(byteArray);
-                LeftImage.Source = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.Default);
-            }
-            catch
-            {
+            // A failure to fetch or decode an image is traced and leaves that image unchanged;
+            // each image is loaded on its own, so one failing does not skip the other.
+            string closeImgURL = "http://updates.example/download/closeWindow.png";
+            string coltitleURL = "http://updates.example/download/COLTitle.png";
+
+            var closeImage = LoadRemoteImage(closeImgURL);
+            if (closeImage != null)
+            {
+                CloseImage.Source = closeImage;
+            }
+
+            var leftImage = LoadRemoteImage(coltitleURL);
+            if (leftImage != null)
+            {
+                LeftImage.Source = leftImage;
             }
         }
 
@@ -151,6 +149,24 @@
             }
         }
         /// <summary>
+        /// Downloads and decodes one image. Returns null, after tracing the URL and the error,
+        /// when either the download or the decoding fails.
+        /// </summary>
+        private BitmapFrame LoadRemoteImage(string url)
+        {
+            try
+            {
+                var byteArray = GetImageFromResponse(url);
+                var stream = new MemoryStream(byteArray);
+                return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.Default);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("AutoUpdate Trace: Failed to load image from {0}. Ex.Message = {1}", url, ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
         /// 切换下一个页面
         /// </summary>
         public void NextStep()  //启动下一个页面
